A client's identity number is stored either bare or with a kind in front, but its kind and number can disagree with the stored value. Changing only the kind on a loaded client can wipe the number, changing only the number can drop the kind, and a later assignment of the whole value goes unnoticed. A non-PESEL number can even yield a birth date. Kind and number should always match the stored value, with an empty kind meaning PESEL. Lookup by a bare number should prefer the plain PESEL record, then the lowest id. Comparing document data should not report a difference, or lose the kind, when only the kind is absent from the document.

The stored value lives in Pesel, and the kind and the number are meant to be two views of it. Today they are two separate cached fields, _peselRodzaj and _peselNumer, filled from Pesel only when SetPeselNumerRodzaj runs. The PeselNumer getter triggers that when its field is null; the PeselRodzaj getter does not, and simply falls back to RODZAJ_PESEL. So what a caller sees depends on which property it touches first, and that is the root of everything I want to fix here.

Take a freshly loaded client whose Pesel is "85010112345", and assign PeselRodzaj = "EKUZ" before anything else reads the number. The setter stores the kind and calls ustawPesel, which finds _peselNumer still null, treats it as empty and writes "EKUZ:" back. The number is gone, and a save would persist that. With the new code the setter starts from the current split, kind PESEL and number "85010112345", replaces only the kind, and Pesel becomes "EKUZ:85010112345".

The opposite direction fails as well. With "EKUZ:123" in the column, assigning PeselNumer = "456" first leaves _peselRodzaj null, so ustawPesel writes the bare "456" and the kind disappears. If somebody happens to read PeselNumer beforehand, the same assignment gives "EKUZ:456". I want the second result in both orders, since setting the number says nothing about the kind.

The birth date shows the order dependence most plainly. For a client with no stored date and Pesel "EKUZ:85010112345", taking EKUZ as a known code, dataUrodzenia reads PeselRodzaj first and gets the PESEL fallback, then reads PeselNumer, which performs the split and returns "85010112345". That number goes to the PESEL decoder although it belongs to another kind. A second call finds _peselRodzaj set to "EKUZ" and passes null. Any code that reads the age twice in a row can therefore probably get a value and then nothing, which is worse than either answer alone.

There is also plain staleness. Pesel is an automatic property, so assigning it does not touch the cached fields. Read PeselNumer while Pesel is "111", then assign "222", and PeselNumer still says "111"; setting the kind after that writes the old number back over the new one. The property needs a setter that drops the split, which means a backing field. The column attribute stays on the property, so the mapping does not change, and nulls are still kept as they are assigned.

The smallest repair would be to call SetPeselNumerRodzaj from the PeselRodzaj getter and from both setters whenever a field is null. I do not like it, because there would still be two fields that have to be filled and cleared together, and every new place that touches one would need to remember the other. Splitting Pesel on every read with no cache is the other candidate. It would change what a caller reads back after assigning a kind that is not among the known codes: the joined text would be taken apart as a PESEL, whereas today the assigned kind is returned.

So I settle on one immutable private value, NumerIdentyfikacyjny, that holds the kind and the number together and knows how to take the stored text apart and put it back. The client keeps a single cached instance or null. Assigning Pesel clears it, reading either part creates it on demand, and ustawPesel takes a complete new value. Since that method goes through the Pesel setter, which clears the cache, it must put the new value in place afterwards; the order matters and deserves a comment.

The splitting rule itself stays. A prefix counts only when the colon is not the first character and the text before it equals one of the codes from KodNazwa.RodzajePesel; ":123" or an unknown prefix remains a PESEL number in full. Joining stays too: "EKUZ" and "123" give "EKUZ:123", and the PESEL kind gives the bare number. No stored format changes, which matters because existing rows have to keep reading the same way.

One normalisation is deliberate. Today an empty kind is written like PESEL, because ustawPesel checks for null or empty, yet PeselRodzaj hands back the empty string since its fallback covers only null. I turn both null and empty into the PESEL kind in the constructor, so the kind read back agrees with what was written, and the birth date is decoded for such a client as well. A null number becomes an empty string, as it does now when it is written.

SetPeselNumerRodzaj is public, so it must survive. Its meaning becomes simply to make the split again from the current Pesel. Forms probably call it after loading a client, and for them it still leaves both parts matching the column. It is no longer required before reading the kind, but calling it does no harm.

FindByPesel has the same blind spot on the query side. A bare number matches either the exact text or anything ending in a colon and that number, and with no ordering the database picks which record comes back. If one client holds "123" and another "EKUZ:123", a search for "123" may return either. EwusService looks patients up this way, so a wrong pick would matter. I keep the same filter, so every number found today is still found, and order exact matches first and then by Id. The ordering uses a plain conditional expression, which Entity Framework translates to SQL.

ComparePatientData compares the raw text, so a card with "EKUZ:123" and a document with "123" are reported as different, and answering Yes replaces the card value with the bare number, losing the kind. The new check treats the document as agreeing when the numbers are equal and its kind is either PESEL, which is what a bare value reads as, or the same as the stored one. It then passes null to porownaj, which already means that the value is not compared. A null document value still ends up as null.

I keep the other direction as a difference: a card with "123" and a document with "EKUZ:123" still asks, because the document carries something the card lacks. A genuinely different bare number is still offered as a replacement for the whole value. Whether "456" on a document is a new PESEL or a new card number cannot be told from the text, and the question shows both values so the user can decide. I do not guess a kind there.

Tests should pin the order independence: for "EKUZ:123", reading PeselRodzaj first gives "EKUZ", and setting either part first keeps the other. Assigning Pesel after a read has to refresh both parts, and an empty kind has to read as PESEL. For "EKUZ:85010112345" without a stored date, Wiek should be null on the first read and on the second. The lookup needs two records sharing a number, with the prefixed one inserted first, to show that the bare one wins. The one thing I would still check is that KodNazwa.RodzajePesel is cheap, since reading the kind alone now consults it when the value contains a prefix.

@@ -1,8 +1,9 @@
 /*
  * Maps a clinic client row, either a patient or a contractor, and derives display names, address
  * lines, age and insurance status from its columns. The identity number column holds either a bare
- * number or a kind code, a colon and the number. PeselRodzaj and PeselNumer split that value into
- * two cached fields, and ustawPesel writes it back whenever either one is set. Age, months and the
+ * number or a kind code, a colon and the number. PeselRodzaj and PeselNumer both read one split of
+ * that value, which is dropped whenever Pesel is assigned, and ustawPesel writes the joined value
+ * back whenever either of them is set. Age, months and the
  * age text all come from dataUrodzenia, which decodes a PESEL only when the kind is the PESEL one.
  * FindById, FindByPesel, Klienci and Pacjenci each open and dispose their own SurgeryDataModel,
  * and ComparePatientData asks the user in a message box before copying differing document values
@@ -30,9 +31,14 @@
     {
         /// <summary>
         /// Kind code for a plain PESEL; it is never written into Pesel as a prefix, and a null or
-        /// empty cached kind is treated the same way.
+        /// empty kind is turned into it by NumerIdentyfikacyjny.
         /// </summary>
         private const string RODZAJ_PESEL = "Pesel";
+
+        /// <summary>
+        /// Stands between the kind code and the number in the stored value.
+        /// </summary>
+        private const char SEPARATOR_RODZAJU = ':';
 
         /// <summary>
         /// Used by the object initialiser in Nfzy and by Entity Framework when it builds rows;
@@ -92,7 +98,18 @@
         public string Imie2 { get; set; }
 
         [Column("pesel_long")]
-        public string Pesel { get; set; }
+        public string Pesel
+        {
+            get { return _pesel; }
+            set
+            {
+                _pesel = value;
+                // The split belongs to the previous text; the next read of the kind or the number
+                // makes a new one.
+                _rozdzielonyNumer = null;
+            }
+        }
+        private string _pesel;
 
         [Column("nip")]
         public string Nip { get; set; }
@@ -233,6 +250,104 @@
 
         #endregion
 
+        #region Numer identyfikacyjny
+
+        /// <summary>
+        /// Numer identyfikacyjny rozdzielony na rodzaj i numer. Obiekt jest niezmienny: zmiana rodzaju albo
+        /// numeru daje nowy obiekt, więc obie części zawsze do siebie pasują.
+        /// </summary>
+        private sealed class NumerIdentyfikacyjny
+        {
+            private readonly string _rodzaj;
+            private readonly string _numer;
+
+            public NumerIdentyfikacyjny(string rodzaj, string numer)
+            {
+                // No kind means PESEL, because that is how a value without a prefix is read back.
+                _rodzaj = string.IsNullOrEmpty(rodzaj) ? RODZAJ_PESEL : rodzaj;
+                _numer = numer ?? string.Empty;
+            }
+
+            public string Rodzaj
+            {
+                get { return _rodzaj; }
+            }
+
+            public string Numer
+            {
+                get { return _numer; }
+            }
+
+            public bool JestPeselem
+            {
+                get { return _rodzaj == RODZAJ_PESEL; }
+            }
+
+            /// <summary> Zapis do kolumny: sam numer PESEL albo "Rodzaj:numer". </summary>
+            public string Zapis
+            {
+                // Example: kind EKUZ and number 123 give "EKUZ:123"; the PESEL kind gives the bare
+                // number, which may be an empty string but never null.
+                get { return JestPeselem ? _numer : _rodzaj + SEPARATOR_RODZAJU + _numer; }
+            }
+
+            public NumerIdentyfikacyjny ZRodzajem(string rodzaj)
+            {
+                return new NumerIdentyfikacyjny(rodzaj, _numer);
+            }
+
+            public NumerIdentyfikacyjny ZNumerem(string numer)
+            {
+                return new NumerIdentyfikacyjny(_rodzaj, numer);
+            }
+
+            /// <summary>
+            /// Czy numer z dokumentu jest tym samym numerem; dokument może nie podawać rodzaju.
+            /// </summary>
+            public bool ZgodnyZDokumentem(NumerIdentyfikacyjny naDokumencie)
+            {
+                // A bare document value reads as PESEL, so that kind is accepted next to any stored
+                // kind; a kind given explicitly has to be the stored one.
+                return naDokumencie.Numer == _numer && (naDokumencie.JestPeselem || naDokumencie.Rodzaj == _rodzaj);
+            }
+
+            /// <summary> Rozdziela zapis z kolumny na rodzaj numeru i numer. </summary>
+            public static NumerIdentyfikacyjny Rozdziel(string zapis)
+            {
+                var tekst = zapis ?? string.Empty;
+                int i = tekst.IndexOf(SEPARATOR_RODZAJU);
+                // The prefix counts as a kind only when it is non-empty (i > 0) and equals one of
+                // the codes from KodNazwa.RodzajePesel. If EKUZ is among them, "EKUZ:123" splits
+                // into EKUZ and 123, while ":123" or an unknown prefix keeps the whole text as a
+                // PESEL number.
+                if (i > 0)
+                {
+                    var rodzaj = tekst.Substring(0, i);
+                    if (KodNazwa.RodzajePesel().Any(r => r.Kod == rodzaj))
+                    {
+                        return new NumerIdentyfikacyjny(rodzaj, tekst.Substring(i + 1));
+                    }
+                }
+                return new NumerIdentyfikacyjny(RODZAJ_PESEL, tekst);
+            }
+        }
+
+        /// <summary>
+        /// Split of the current Pesel, or null when it has not been made since Pesel was assigned.
+        /// </summary>
+        private NumerIdentyfikacyjny _rozdzielonyNumer;
+
+        private NumerIdentyfikacyjny rozdzielonyNumer()
+        {
+            if (_rozdzielonyNumer == null)
+            {
+                SetPeselNumerRodzaj();
+            }
+            return _rozdzielonyNumer;
+        }
+
+        #endregion
+
         #region Dane wyliczane
 
         /// <summary>
@@ -286,67 +401,33 @@
         [NotMapped]
         public string PeselRodzaj
         {
-            // Falls back to the PESEL kind without parsing Pesel, so a prefixed value reads as
-            // PESEL here until PeselNumer is read or SetPeselNumerRodzaj is called.
-            get { return _peselRodzaj ?? RODZAJ_PESEL; }
-            set
-            {
-                _peselRodzaj = value;
-                // ustawPesel joins the new kind with the cached number, and a null cached number
-                // counts as empty.
-                ustawPesel();
-            }
-        }
-        private string _peselRodzaj;
+            get { return rozdzielonyNumer().Rodzaj; }
+            // The number comes from the current Pesel, so it survives a change of the kind even
+            // when nothing has read it before.
+            set { ustawPesel(rozdzielonyNumer().ZRodzajem(value)); }
+        }
 
         /// <summary> Numer identyfikacyjny bez rodzaju. Ustawiony zmienia zapis w Pesel. </summary>
         [NotMapped]
         public string PeselNumer
         {
-            get
-            {
-                // Null means the split has not been made yet; an empty number left by a split
-                // stays empty and does not start a new parse.
-                if (_peselNumer == null)
-                {
-                    SetPeselNumerRodzaj();
-                }
-                return _peselNumer;
-            }
-            set
-            {
-                _peselNumer = value;
-                ustawPesel();
-            }
-        }
-        private string _peselNumer;
+            get { return rozdzielonyNumer().Numer; }
+            // The kind stays as it is in the current Pesel.
+            set { ustawPesel(rozdzielonyNumer().ZNumerem(value)); }
+        }
 
         /// <summary> Rozdziela zapis Pesel na rodzaj numeru i numer. </summary>
         public void SetPeselNumerRodzaj()
         {
-            var pesel = Pesel ?? string.Empty;
-            int i = pesel.IndexOf(':');
-            // The prefix counts as a kind only when it is non-empty (i > 0) and equals one of the
-            // codes from KodNazwa.RodzajePesel. If EKUZ is among them, "EKUZ:123" splits into EKUZ
-            // and 123, while ":123" or an unknown prefix keeps the whole text as a PESEL number.
-            if (i > 0 && KodNazwa.RodzajePesel().Any(r => r.Kod == pesel.Substring(0, i)))
-            {
-                _peselRodzaj = pesel.Substring(0, i);
-                _peselNumer = pesel.Substring(i + 1);
-            }
-            else
-            {
-                _peselRodzaj = RODZAJ_PESEL;
-                _peselNumer = pesel;
-            }
-        }
-
-        private void ustawPesel()
-        {
-            var numer = _peselNumer ?? string.Empty;
-            // Example: kind EKUZ and number 123 give "EKUZ:123"; the PESEL kind or no kind gives
-            // the bare number, and a null number is stored as an empty string, never as null.
-            Pesel = (string.IsNullOrEmpty(_peselRodzaj) || _peselRodzaj == RODZAJ_PESEL) ? numer : _peselRodzaj + ":" + numer;
+            _rozdzielonyNumer = NumerIdentyfikacyjny.Rozdziel(Pesel);
+        }
+
+        private void ustawPesel(NumerIdentyfikacyjny numer)
+        {
+            Pesel = numer.Zapis;
+            // Assigning Pesel drops the split, so the new one is put in place afterwards; a kind
+            // outside the known codes is then still read back as it was set.
+            _rozdzielonyNumer = numer;
         }
 
         [NotMapped]
@@ -376,8 +457,10 @@
                 return Data_urodzenia;
             }
             // A number of another kind is not decoded, so such a client with no stored birth date
-            // has no age.
-            return DataUrodzeniaZPesel(PeselRodzaj == RODZAJ_PESEL ? PeselNumer : null);
+            // has no age. Kind and number come from the same split, so every call gives the same
+            // answer.
+            var numer = rozdzielonyNumer();
+            return DataUrodzeniaZPesel(numer.JestPeselem ? numer.Numer : null);
         }
 
         /// <summary> Pełne lata życia na dziś; null bez daty urodzenia. </summary>
@@ -578,11 +661,15 @@
             using (var model = new SurgeryDataModel())
             {
                 // A stored value matches when it equals the text or ends with a colon and the
-                // text, so a bare number also finds records stored with a kind prefix. Only the
-                // first match is returned, and with no ordering, which of several matches comes
-                // back is up to the database.
-                var koniec = ":" + pesel;
-                return model.Patients.FirstOrDefault(p => p.Pesel == pesel || p.Pesel.EndsWith(koniec));
+                // text, so a bare number also finds records stored with a kind prefix. Only one
+                // match is returned: a record equal to the text goes before the prefixed ones,
+                // and among equals the lowest id wins.
+                var koniec = SEPARATOR_RODZAJU + pesel;
+                return model.Patients
+                    .Where(p => p.Pesel == pesel || p.Pesel.EndsWith(koniec))
+                    .OrderBy(p => p.Pesel == pesel ? 0 : 1)
+                    .ThenBy(p => p.Id)
+                    .FirstOrDefault();
             }
         }
 
@@ -693,9 +780,11 @@
                 porownaj("Kod pocztowy", pacjent.KodPocztowy, kodPocztowy, v => pacjent.KodPocztowy = v);
                 porownaj("Miejscowość", pacjent.Miejscowosc, miejscowosc, v => pacjent.Miejscowosc = v);
                 porownaj("Kraj", pacjent.Kraj, kraj, v => pacjent.Kraj = v);
-                // PESEL is compared as the raw stored text, so a stored kind prefix makes a bare
-                // document number count as different.
-                porownaj("PESEL", pacjent.Pesel, pesel, v => pacjent.Pesel = v);
+                // A document may carry the number without its kind. The same number is then no
+                // difference, and the null passed on keeps the stored kind from being overwritten;
+                // any other number is offered as a replacement for the whole stored value.
+                var tenSamNumer = pacjent.rozdzielonyNumer().ZgodnyZDokumentem(NumerIdentyfikacyjny.Rozdziel(pesel));
+                porownaj("PESEL", pacjent.Pesel, tenSamNumer ? null : pesel, v => pacjent.Pesel = v);
                 porownaj("NIP", pacjent.Nip, nip, v => pacjent.Nip = v);
                 porownaj("Oddział NFZ", pacjent.Kod_NFZ, kodNfz, v => pacjent.Kod_NFZ = v);
                 porownaj("Uprawnienia", pacjent.Uprawnienia, uprawnienia, v => pacjent.Uprawnienia = v);
